The tempo button on the effect panel goes dead for two different reasons: the effect has no active tempo, or global tempo sync has taken over. The panel never says which, so someone validating hardware has to guess. The tempo caption should say so when sync is what locks the button, look dimmed when the effect has no tempo, and otherwise appear as it does now.

At the end of the tempo refresh, `_tempoBtn.Enabled` is set to `_processor.IsTempoActive && !sync`. That one boolean folds two separate conditions together, and the result is false either because the effect has no active tempo or because sync is on. Nothing around that assignment touches `_tempoLabel`, the text that goes with the button. The button does get a `DisabledImageState`, but an image variation still doesn't tell the user in words why tapping does nothing. The information is already at hand here and is simply not passed on.

I want the label to carry the reason, because it is already a protected field of the panel and takes no extra space. A tooltip would only help someone who hovers, and a new control would disturb the layout. Changing when the button is enabled is not on the table, since that rule is right. So I keep the `Enabled` expression as it stands and follow it with a call to a small private method that receives the tempo state and the sync state. Placing the call there means every refresh that recomputes the button also recomputes the caption, so the two cannot drift apart.

The main trap is restoring the normal look. `_tempoLabel` is protected, and `Mx400HalfDnaEnginePanel`, `Mx400SingleEnginePanel` and `Mx400StereoEnginePanel` each have their own `InitializeComponent`, so any of them may probably restyle the label. Hard-coding the usual caption and color would override that. Instead I remember the label's `Text` and `ForeColor` on the first refresh, before altering either, and go back to those values. This assumes derived panels finish styling the label before the first refresh, which is likely but still has to be checked, particularly for the two that override `UpdateEffectUI`.

Take an effect with active tempo while sync is on. Today `Enabled` becomes false and the label keeps its caption; with the new code `Enabled` is still false, but the label reads "Synced" in its usual color. Now take an effect without tempo and with sync off. Today `Enabled` is again false with the same unchanged label; with the new code the caption text stays and its color turns gray. When both conditions apply, no tempo and sync on, I let the missing tempo win: turning sync off would not bring the button back, so "Synced" would mislead. With tempo active and sync off, the remembered caption and color are shown and the button is enabled as before.

A test should pin down all four combinations of tempo and sync, checking caption, color and `Enabled` together. It should also move between them, for instance from synced to unsynced and from an effect without tempo to one with it, to prove that the remembered look returns and "Synced" is never captured as the normal caption. A derived panel with its own label text and color is worth one case too. "Synced" is short, but whether it fits the label in each panel should be checked by eye.

@@ -45,6 +45,12 @@
         protected CenteredLayoutPanel _layoutPanel;
         protected Valvavel.Windows.Controls.SmoothLabel _bypassLabel;
         protected Valvavel.Windows.Controls.SmoothLabel _tempoLabel;
+        /// <summary>
+        /// Text and color the tempo label had before the first tempo refresh. UpdateTempoLabel
+        /// goes back to them, so a look chosen by a derived panel is kept.
+        /// </summary>
+        private string _tempoCaption;
+        private System.Drawing.Color _tempoCaptionColor;
 
         /// <summary>
         /// Designer constructor that leaves device, preset and processor null, so
@@ -296,6 +302,31 @@
             // Enabled only when tempo is active and not synced, so an active tempo with sync index
             // 1 still leaves the button disabled.
             _tempoBtn.Enabled = _processor.IsTempoActive && !sync; // force disabled state
+            
+            UpdateTempoLabel(_processor.IsTempoActive, sync);
+        }
+
+        /// <summary>
+        /// Shows why the tempo button is disabled: the label reads "Synced" when the global sync
+        /// drives an active tempo, and is grayed when the effect has no active tempo at all.
+        /// </summary>
+        private void UpdateTempoLabel(bool tempoActive, bool sync)
+        {
+            // Remember the normal look before it is changed for the first time.
+            if (_tempoCaption == null)
+            {
+                _tempoCaption = _tempoLabel.Text;
+                _tempoCaptionColor = _tempoLabel.ForeColor;
+            }
+            
+            // Without an active tempo the sync setting makes no difference to the effect, so the
+            // normal caption stays and only the color changes.
+            _tempoLabel.Text = (tempoActive && sync) 
+                ? "Synced"
+                : _tempoCaption;
+            _tempoLabel.ForeColor = tempoActive 
+                ? _tempoCaptionColor
+                : System.Drawing.Color.Gray;
         }
 
         void _fxTypeParam_ValueChanged(object sender, EventArgs e)
